The user field value table has an index only on DocumentId. Lookups from a pin or polygon value back to its user field value rows have nothing to seek on and fall back to a table scan. Both id columns should be indexed the same way DocumentId is.

Right now the migration ends with a single IndexItems entry: TblDoc_UserfieldValueIndex1 on DocumentId, at Version 2.147483647E+09, with Type ScriptItemType.Index and the index name as its Name. Earlier items add UserfieldPinValueId and UserfieldPolygonValueId at 5.19. Backfills at 5.20 and 5.21 turn NULLs into 0, and at 5.41 both columns become NOT NULL. These columns link each row to a pin or polygon value, so the app probably reads them as join or filter keys. For example, finding the user field value that owns pin value 17 is a query of the form WHERE [UserfieldPinValueId] = 17. Today nothing covers that column, so the database reads every row. With an index it can seek straight to the matching rows.

I am adding two more entries to IndexItems rather than one composite index over both columns. A composite index on (pin, polygon) would only help queries that filter on the pin id first. Polygon lookups would still scan. Separate single-column indexes mirror the DocumentId one and serve each lookup on its own. I keep the same Version, Type and naming pattern as Index1, so the new entries become TblDoc_UserfieldValueIndex2 and TblDoc_UserfieldValueIndex3, each with its own name as Name. I also update the comment over the index block and the header summary, which today say there is only one index on DocumentId.

One edge case is that most rows that have no pin or polygon hold 0, because of the backfills. The index is therefore heavily skewed toward that value. It still gives useful seeks for real, nonzero ids, and lookups by 0 are not a case the app needs to be fast. The index scripts are plain CREATE INDEX statements like Index1. Whether databases that already exist get the new indexes probably depends on the index runner checking index names rather than version numbers, and that still has to be checked.

The caller that registers this script with new TblDoc_UserfieldValue_Script() needs no change. A test should check that IndexItems now holds three entries with distinct names, and that each script targets the intended column.

@@ -2,8 +2,9 @@
  * Lists the column changes to TblDoc_UserfieldValue after creation; the constructor runs only
  * Migration, so this class registers no Create item. Migration first queues raw ALTER TABLE
  * statements (4.62 to 4.87), then helper-built scripts for the pin and polygon id columns and for
- * Latitude and Longitude, then two UPDATE backfills at 5.20 and 5.21, and finally one index on
- * DocumentId. Every column type comes from the single factory fetched at the start of Migration.
+ * Latitude and Longitude, then two UPDATE backfills at 5.20 and 5.21, and finally three indexes,
+ * on DocumentId, UserfieldPinValueId and UserfieldPolygonValueId. Every column type comes from the
+ * single factory fetched at the start of Migration.
  */
 namespace LORDAVIO.Client.Core.DB.Script
 {
@@ -186,8 +187,9 @@
                 Type = ScriptItemType.Upgrade,
                 Name = TableName
             });
-            // The DocumentId index goes into IndexItems with the same Version, 2.147483647E+09, as
-            // the option value index, and its Name is the index name rather than TableName.
+            // The DocumentId, pin id and polygon id indexes go into IndexItems with the same Version,
+            // 2.147483647E+09, as the option value index, and each Name is the index name rather
+            // than TableName.
             IndexItems.Add(new TableScriptItem
             {
                 Version = 2.147483647E+09,
@@ -195,6 +197,22 @@
                 Script = "CREATE INDEX TblDoc_UserfieldValueIndex1 ON TblDoc_UserfieldValue([DocumentId])",
                 Name = "TblDoc_UserfieldValueIndex1"
             });
+
+            IndexItems.Add(new TableScriptItem
+            {
+                Version = 2.147483647E+09,
+                Type = ScriptItemType.Index,
+                Script = "CREATE INDEX TblDoc_UserfieldValueIndex2 ON TblDoc_UserfieldValue([UserfieldPinValueId])",
+                Name = "TblDoc_UserfieldValueIndex2"
+            });
+
+            IndexItems.Add(new TableScriptItem
+            {
+                Version = 2.147483647E+09,
+                Type = ScriptItemType.Index,
+                Script = "CREATE INDEX TblDoc_UserfieldValueIndex3 ON TblDoc_UserfieldValue([UserfieldPolygonValueId])",
+                Name = "TblDoc_UserfieldValueIndex3"
+            });
         }
     }
 }
